Subtitle lookups return nothing whenever playback sits in the silence between two cues, so a subtitle display driven by this class blanks out at every pause and flickers back when the next line starts. For listening practice it is often nicer to keep the last line on screen until the next one begins. Add an opt-in way for a loaded file to keep returning the most recent subtitle during gaps, instead of null. This should also hold after the last cue. Both lookup methods should honour it, and the present behaviour must stay the default.

Both lookup methods only answer when the requested time falls inside a subtitle's span. GetSubtitleItemFromSecondVersion1 loops over the values and matches only when the time in milliseconds is at or past StartTime and before EndTime. GetSubtitleItemFromSecond builds a TimeInterval from the time and relies on ContainsKey. The comparer returns 0 only when the probe's start lies inside a stored interval. Anywhere else, both methods give back null. The comment in the second method already says so: null in a gap between subtitles.

Real subtitle files leave short gaps between cues, and usually a long one before the first and after the last. A caller that checks HasSubtitles and shows whatever the lookup returns will clear its text at every gap. The need is a switch on the file object that makes a gap return the subtitle that most recently started before the time. It should be off by default, so existing callers and tests see exactly what they see today. Because the flag lives in the object, callers that never set it are unaffected.

The natural place for the new behaviour is a fallback after the normal lookup fails, not a change to the comparer. TimeIntervalComparer's containment rule also drives de-duplication in LoadSubtitles. Widening what counts as "equal" there would change which subtitles get stored. The fallback only runs when the exact lookup finds nothing and the option is on, so a hit inside a span is untouched.

For the fallback itself, I do a binary search over _subtitlesItems.Keys, which is an indexable list. I want the last index whose Start is at or before the time. The comparer orders keys by Start whenever they do not contain one another. LoadSubtitles skips any item whose start falls inside an existing interval, so the keys are probably in ascending Start order, and that is what the search needs. The matching subtitle is read from Values at the same index. A linear scan would also work, and it would suit the Version1 method's style. However, the sorted list exists precisely to avoid scanning, and one shared helper keeps the two versions answering identically. The Version1 method calls the same helper after its loop finds nothing.

As an example, take subtitles at 1000–3000 ms and 4000–6000 ms. At 3.5 seconds the probe is 3500. Today both methods return null. With the option on, the search finds index 0, whose start 1000 is at or before 3500, and returns the first subtitle. At 7.0 seconds the probe is 7000, which is past everything, and the option returns the second subtitle instead of null. At 2.0 seconds the exact lookup hits the first subtitle in either mode. At 0.5 seconds nothing has started yet, so the result stays null even with the option on. Showing a line that has not been spoken yet would be wrong.

There are some edge cases. A negative time from a large sync offset gives a negative probe, so the search finds no start at or before it and returns null. An empty list makes the high bound -1, so the loop never runs. The helper is only reached inside the existing null check on _subtitlesItems, so it needs no guard of its own. After the final cue the last subtitle stays on screen indefinitely while the option is on. I consider that part of "hold until the next one", and the task states it explicitly.

Outside the two lookups, I need a backing field and a property in the same style as the other accessors. Since a bool field defaults to false, the constructor can stay as it is. The comment in GetSubtitleItemFromSecond that promises null in a gap becomes conditional, so I reword it.

A test should keep the existing assertion that 8.0 seconds gives null with the default settings. It should then set the option on the same file and check that 8.0 seconds returns the subtitle that started last before it. It should also check that a time before the first cue still returns null, and that a time inside a cue is unaffected by the switch.

@@ -30,6 +30,7 @@
         private int _lenMP3;
         private double _timeToSync;
         private int _TimeUnits;
+        private bool _holdSubtitleInGaps;
 
         public string FullName
         {
@@ -68,6 +69,12 @@
         public double TimeToSync_ms { get => _timeToSync; set => _timeToSync = value; }
         public int TimeUnits { get => _TimeUnits; set => _TimeUnits = value; }
 
+        /// <summary>
+        /// When true, a time that falls between subtitles returns the subtitle that started last before it
+        /// instead of null. Off by default.
+        /// </summary>
+        public bool HoldSubtitleInGaps { get => _holdSubtitleInGaps; set => _holdSubtitleInGaps = value; }
+
         // Finds in Subtitles given a time in seconds return the subtitles at time
         // searching sequentially each subtitles one by one - Linear Search - VERSION 1 - no more used for testing
         public SubtitleItem GetSubtitleItemFromSecondVersion1(double secondTime) 
@@ -93,6 +100,12 @@
                         break;
                     }
                 }
+
+                // In a gap, optionally keep the subtitle that started last before this time
+                if (sItemFound == null && _holdSubtitleInGaps)
+                {
+                    sItemFound = findPrecedingSubtitleItem(timeUnitsAsMiliSec);
+                }
             }
 
             return sItemFound;
@@ -112,14 +125,46 @@
                 TimeInterval interval = new TimeInterval((int)(1000 * secondTime), (int)(1000 * secondTime) + 500);
 
                 // The comparer's 0 means "start falls inside", so ContainsKey and the indexer find
-                // the covering subtitle; null in a gap between subtitles.
+                // the covering subtitle; in a gap between subtitles null, or with HoldSubtitleInGaps
+                // the subtitle that started last before this time.
                 if (_subtitlesItems.ContainsKey(interval))
                 {
                     sItemFound = _subtitlesItems[interval];
                 }
+                else if (_holdSubtitleInGaps)
+                {
+                    sItemFound = findPrecedingSubtitleItem(interval.Start);
+                }
             }
 
             return sItemFound;
+        }
+
+
+        // Binary search over the sorted keys for the last subtitle whose start is at or before timeMs
+        // Returns null when no subtitle has started yet
+        private SubtitleItem findPrecedingSubtitleItem(int timeMs)
+        {
+            IList<TimeInterval> keys = _subtitlesItems.Keys;
+            int low = 0;
+            int high = keys.Count - 1;
+            int foundIndex = -1;
+
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (keys[mid].Start <= timeMs)
+                {
+                    foundIndex = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return foundIndex >= 0 ? _subtitlesItems.Values[foundIndex] : null;
         }
 
 
